When the task list, the whiteboard or the local camera fills the room page and the user closes it, the page does not go back to what they were looking at before. It takes the oldest floating view, and for the camera it always prefers a visible whiteboard. Someone who opens the task list over the whiteboard can end up facing the camera instead. Closing one of these three should bring back the most recent earlier fullscreen view that is still open and showing. When there is none, today's choice should stand.

Three paths decide what fills the page after a view goes away, and none of them knows what was there before. ShowTaskList and ShowWhiteboard both fall back to floatingViews[0] when v is null. The camera's off branch sets v to null, takes the whiteboard if it is visible, and only then falls back to floatingViews[0]. Position zero is simply whichever remaining view was added first, so it reflects opening order and says nothing about what the user was last looking at.

Take floatingViews holding the camera, the whiteboard and the task list in that order, where the camera filled the page first, then the whiteboard, then the task list. Hiding the task list leaves the camera and the whiteboard, and the present line picks floatingViews[0], the camera. The user was on the whiteboard a moment ago, so they have to find its thumbnail and promote it again. With the new behaviour the remembered views are the camera and then the whiteboard, the latest one wins, and the whiteboard comes back.

The camera branch has its own variant. Say the order is whiteboard, task list, camera, and the camera was promoted while the task list filled the page. Turning the camera off today selects the whiteboard, because this.whiteboard.IsVisible is true for a thumbnail as well. After the change the remembered views are the whiteboard and then the task list, so the task list returns. The whiteboard preference remains, but only as the first fallback when nothing usable is remembered.

The cause is that m_fullscreenView holds a single value and is overwritten on every switch. I could keep just one extra field for the previous view, but that breaks down after a single step. If the user goes from camera to whiteboard to task list and then closes the last two in turn, one field answers the first close and has nothing sensible for the second. A short ordered list, m_previousFullScreenViews, covers both.

Another option is to reorder floatingViews so that the latest view sits at the front. The fallback lines would then work untouched, but that list very probably also drives where the thumbnails are placed, so they would jump around on every promotion. Keeping the history separate leaves the order of floatingViews alone.

The right place to record is the top of SetFullScreenWidget, before m_fullscreenView changes. All three paths go through it, and it is also called when a room event or remote video work picks a view, so promotions from those places are remembered without touching them. Recording inside ShowTaskList and ShowWhiteboard alone would miss those switches and leave the history full of holes.

RememberFullScreenView first removes stale entries: the view about to become fullscreen, the current one, and anything no longer in floatingViews. It then adds the current view only if a different, non-null view is replacing it and the current view is still floating. The floating check matters because all three paths take the closing view out of floatingViews before they get to SetFullScreenWidget. Without it, a closed task list would be stored as the place to return to. Since each view occurs at most once and must be floating when entries are cleared out, the list cannot grow beyond the number of open views.

The blank placeholder needs care. The camera's off path probably drops m_blankFullScreenView from floatingViews after v has been chosen, so bringing it back from history would give the user an empty page that is no longer even floating. It is not something anyone chose to look at either, so I never record it. The old fallback can still land on it exactly as it can today, and I leave that as it is.

PreviousFullScreenView looks for the latest entry that is both in floatingViews and visible. The floating check is repeated there because a view may have closed since the last switch, for instance a remote video that ended. The visibility check covers a view that was hidden while staying in floatingViews, which probably happens in content-page mode. Such a view should not be pulled to fullscreen over one that is showing. If nothing qualifies the method returns null, and each caller uses its present fallback.

In the camera branch the direct call to AllowInput(true) now runs only when the whiteboard is chosen by that fallback. That is safe when history supplies the whiteboard, because the summary of SetFullScreenWidget says that input follows the incoming view, and the chosen view is still passed to it. Flipping the camera seems to go through an off and on cycle, so the view that fills the page after a flip may now be the remembered one too, which is consistent with turning the camera off by hand.

Some limits are deliberate. Closing paths elsewhere that pick their own replacement and hand it to SetFullScreenWidget keep that choice; only the task list, the whiteboard and the local camera consult the history. No signature changes, so everything that calls these methods keeps compiling. The history lives as long as the page and is not stored anywhere. Hiding a view that is only a thumbnail leaves the fullscreen view alone as long as there is one, because v starts as m_fullscreenView and becomes null only when the hidden view was the one filling the page.

A test should pin down the first example, with the whiteboard returning after the task list closes, and then close the whiteboard too and expect the camera. It should cover the camera example, where the task list beats a visible whiteboard, and the same case with an empty history, where the whiteboard still wins. Two more cases are worth having: a remembered view that has left floatingViews is skipped in favour of an older one, and the blank placeholder is never restored from history. Promoting the same two views back and forth several times should leave one remembered entry, not a growing list.

@@ -29,6 +29,10 @@
 {
 	public partial class RoomPage : ContentPage, IVclientRoomInterface, IKeysGesturesHandler
 	{
+		// Views that were fullscreen before the current one, oldest first and each at most once.
+		// Closing the camera, task list or whiteboard goes back to the latest one still open.
+		private readonly List<View> m_previousFullScreenViews = new List<View>();
+
 		/// <summary>
 		/// Shows or removes the local camera. v starts as the current fullscreen view, each branch
 		/// picks the view that should be fullscreen next, and SetFullScreenWidget applies that
@@ -144,19 +148,19 @@
 
                 floatingViews.Remove(myVidWb);
                 
-				// If the camera was fullscreen, the visible whiteboard takes over with input
-				// enabled. Otherwise the first remaining floating view takes over. v stays null
-				// only when floatingViews is empty, and SetFullScreenWidget then clears the
-				// fullscreen view.
+				// If the camera was fullscreen, the view that was fullscreen before it comes back.
+				// With no such view, the visible whiteboard takes over with input enabled, and
+				// failing that the first remaining floating view. v stays null only when
+				// floatingViews is empty, and SetFullScreenWidget then clears the fullscreen view.
 				if (myVidWb == m_fullscreenView)
                 {
-                    v = null;
-                    if (this.whiteboard.IsVisible)
+                    v = PreviousFullScreenView();
+                    if (v == null && this.whiteboard.IsVisible)
                     {
                         v = this.whiteboard;
                         this.whiteboard.AllowInput(true);
                     } 
-					else if (floatingViews.Count > 0)
+					else if (v == null && floatingViews.Count > 0)
                     {
 						v = floatingViews[0];
 					}					
@@ -578,10 +582,13 @@
 		/// The outgoing fullscreen view first ends whiteboard editing if it is being replaced, has
 		/// its pinch and pan reset (the whiteboard through its surface) and is marked floating. The
 		/// incoming view is then marked non-floating, thumbnail modes and input follow it, and
-		/// LayoutVideos places everything.
+		/// LayoutVideos places everything. The outgoing view is remembered before anything else,
+		/// so that closing the incoming one can bring it back.
 		/// </summary>
 		private void SetFullScreenWidget(View v)
         {
+			RememberFullScreenView(v);
+
 			if (m_fullscreenView != null)
             {
 				if (m_isEditingWhiteboard && v != m_fullscreenView)
@@ -664,6 +671,40 @@
 			// hidden.
 			m_roomBackground.IsVisible = (m_fullscreenView == null || m_fullscreenView.IsVisible == false);
 			m_roomLogoImage.IsVisible = (m_roomBackground.IsVisible);
+		}
+
+		/// <summary>
+		/// Records the current fullscreen view as the latest one to go back to when next replaces
+		/// it. Must run before m_fullscreenView changes. Views that are no longer floating are
+		/// dropped, and the blank placeholder is never recorded.
+		/// </summary>
+		private void RememberFullScreenView(View next)
+		{
+			View current = m_fullscreenView;
+
+			m_previousFullScreenViews.RemoveAll(old =>
+				old == next || old == current || !floatingViews.Contains(old));
+
+			if (current == null || next == null || next == current)
+			{
+				return;
+			}
+
+			// A view that is being closed has already left floatingViews.
+			if (current != m_blankFullScreenView && floatingViews.Contains(current))
+			{
+				m_previousFullScreenViews.Add(current);
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest earlier fullscreen view that is still floating and visible, or null
+		/// when there is none and the caller has to choose another view.
+		/// </summary>
+		private View PreviousFullScreenView()
+		{
+			return m_previousFullScreenViews.LastOrDefault(old =>
+				old.IsVisible && floatingViews.Contains(old));
 		}
 
 		/// <summary>
@@ -1057,8 +1098,8 @@
 		/// <summary>
 		/// In content-page mode, only visibility changes, and a hidden task view stops being the
 		/// fullscreen view. Otherwise showing adds the task view once and makes it fullscreen.
-		/// Hiding removes it and stops its audio, and if it was fullscreen, the first remaining
-		/// floating view takes over.
+		/// Hiding removes it and stops its audio, and if it was fullscreen, the view that was
+		/// fullscreen before it comes back, or else the first remaining floating view takes over.
 		/// </summary>
 		private void ShowTaskList(bool show)
         {
@@ -1089,7 +1130,7 @@
                 taskView.startAudio(false);
                 if ((v == null) && (floatingViews.Count > 0))
                 {
-					v = floatingViews[0];	// full screen
+					v = PreviousFullScreenView() ?? floatingViews[0];	// full screen
 				}
 			}
 
@@ -1131,7 +1172,7 @@
 				}
 				whiteboard.IsVisible = false;
 				if ((v == null) && (floatingViews.Count > 0)) {
-					v = floatingViews[0];	// full screen
+					v = PreviousFullScreenView() ?? floatingViews[0];	// full screen
 				}
 			}
 
